Fein records carry fein_reihenfolge, but nothing says what that number ranks or how ties are settled, and Kennzeichen is the same empty string for every record, so it cannot order them. Every screen that shows these entries has to invent its own sorting, and moving an entry up or down means juggling numbers by hand. Fein should define one display order, return a sorted list with or without inactive entries, tell whether two entries are ranked together, supply the rank for a new last entry, and move an entry within its group. Existing members must behave as before.

The record has everything needed to describe a display position: fein_mandant, fein_listentyp, fein_kategorie, fein_reihenfolge and fein_aktiv. What it lacks is any statement of how these work together. fein_reihenfolge is a plain int whose setter passes the value to CheckPropertyChanged, exactly like its neighbours, and nothing near it says whether the number counts across the whole list or only inside a category. That meaning has to live in the heads of whoever sorts the records.

The one member that looks meant for comparing is Kennzeichen, since it is typed as IComparable. For this class it returns String.Empty, so comparing the Kennzeichen of any two records gives 0 whatever their ranks are. I do not want to give it a real value: it is an override of a base member, other code probably reads it generically, and a changed result there could show up in places unrelated to ordering. I leave it alone and document that it carries no order.

IFilterMerkmaleService.Lade hands out a List<Fein>, so callers hold a whole list and need an order over it. Each of them can sort by fein_reihenfolge, but each then decides separately whether the category comes first, what happens when two ranks are equal and whether inactive entries count. Two screens that decide differently show the same data in different sequences. The rule belongs next to the fields it uses.

I define the order as fein_mandant, then fein_listentyp, then fein_kategorie, then fein_reihenfolge, and finally fein_key_fein. The first three form a group, and the rank only means something inside it. The key as last criterion makes ties predictable: two entries with rank 10 always appear in key order and not in whatever order they were loaded. Strings compare ordinally, which matches the string equality used for the group test and does not depend on the culture of the machine. A null string sorts before any text.

I expose this as a comparer and not by making Fein itself comparable. A natural order on the type would take effect wherever a list is sorted without an explicit comparer, and the base class may already have a say in that; I would have to check it first. A named comparer is only used by code that asks for it, so no present sort changes. It keeps no state, so one static instance is enough, in the same manner as the shared validator beside it.

The sorted list is a new list. Sorting the caller's list in place would be cheaper but would reorder something that may be bound to a control. The flag for active entries filters on fein_aktiv before sorting; with it off, every entry stays. OrderBy is also stable, so records that tie on all five criteria keep their incoming sequence, which List.Sort does not promise.

Moving is the harder part. Suppose one group holds a with rank 10, b with rank 10 and c with rank 20, and the user wants a one place lower. Exchanging the two ranks, which is the obvious thing to do with today's properties, writes 10 and 10 again and changes nothing. The move has to repair ties on the way, otherwise it silently fails on just the data that needs it.

So I take the group in display order, collect its ranks, and lift each rank that is not greater than the one before it to the previous rank plus one. For the example the ranks become 10, 11 and 20. Then a moves behind b and the ranks are dealt out by position: b keeps 10, a gets 11, c keeps 20. The result is strictly increasing, so sorting again gives exactly the sequence the user asked for.

The alternative is to renumber the group from 1 on every move. It is simpler, but it writes to nearly every record and wipes out gaps that someone may have left on purpose. Each write goes through CheckPropertyChanged, which probably marks the record as changed and leads to it being saved. With ranks 10, 20 and 30, moving the first entry down by one assigns only two ranks under my approach: the moved entry gets 20 and its neighbour gets 10. I therefore assign only where the number really differs.

Finding the entry in its group must go by reference. The class has value equality, so searching with IndexOf could hit another copy with the same contents and move the wrong object. If the entry is not in the list that is passed, moving it makes no sense and I raise an ArgumentException. A null entry gives an ArgumentNullException. Both are programming errors, not situations a user can reach by clicking.

The step count is clamped to the ends of the group, and the method reports whether anything moved. Moving the first entry up returns false and writes nothing, even if there are ties further down, because a move that does not happen should not dirty records. I do the addition in long, so a caller can pass Int32.MaxValue to mean the very end without overflow. Lifting a rank past Int32.MaxValue raises an OverflowException, and since all ranks are worked out before the first assignment, no record is left half changed.

Inactive entries need a decision. If a screen hides them but passes the full list, one step may swap the entry with a hidden one and appear to do nothing. I do not guess what is visible; the steps count over the entries that are passed, and the documentation says so. A screen showing only active entries passes only those. When their ranks are distinct, the existing numbers are merely redistributed among them, so hidden entries neither change nor gain a new collision.

A new record starts with rank 0 and would typically jump to the front of its group. A small query returns the highest rank of the others in the group plus one, or 1 when there are none. It leaves the record itself out, so asking again after assigning the result does not push the number further. It only returns the value, since a method that looks like a question should not alter the record. Assigning ranks also changes the hash, as any setter except that of fein_listentyp does, so I extend the remark in GetHashCode to name the move as well.

Tests should pin down the tie example with its final ranks 10, 11 and 20, the clamping at both ends with the return value false, and that an entry in another fein_kategorie or fein_listentyp is never touched. I also want a case with two equal copies in one list, to prove that the passed instance is the one that moves, and one that checks the given list keeps its sequence after sorting. For the next free rank, an empty group and a group containing only the record itself should both give 1.

@@ -4,10 +4,14 @@
  * instance shared by every object. Error queries it for the whole object and the indexer for one
  * column, both through ErmittleFehlermeldung. Value equality and GetHashCode use the same eleven
  * backing fields. _ErmittleID builds the identity from fein_key_fein and fein_listentyp instead.
+ * The display order is defined here as well: Anzeigereihenfolge sorts by group (fein_mandant,
+ * fein_listentyp, fein_kategorie) and then by fein_reihenfolge, and Verschiebe moves an entry
+ * inside its group.
  */
 using GlobaleDefinitionen.Basis;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen
@@ -34,6 +38,11 @@
     private static readonly IPruefung _Pruefung = new FeinPruefung();
 
     /// <summary>
+    /// Keeps no state, so one comparer serves every sort.
+    /// </summary>
+    private static readonly IComparer<Fein> _Anzeigereihenfolge = new Anzeigevergleich();
+
+    /// <summary>
     /// Goes through the fein_mandant property, so CheckPropertyChanged receives the name
     /// "fein_mandant" rather than "Mandant".
     /// </summary>
@@ -60,6 +69,10 @@
       set { CheckPropertyChanged("fein_key_fein", ref _fein_key_fein, ref value); }
     }
 
+    /// <summary>
+    /// Forms the display group together with fein_mandant and fein_listentyp. fein_reihenfolge
+    /// only ranks entries that share all three.
+    /// </summary>
     [StringLaenge(100)]
     public string fein_kategorie
     {
@@ -67,6 +80,10 @@
       set { CheckPropertyChanged("fein_kategorie", ref _fein_kategorie, ref value); }
     }
 
+    /// <summary>
+    /// Rank inside the display group, smallest first. Ranks need not be unique; entries with the
+    /// same rank are ordered by fein_key_fein until Verschiebe separates them.
+    /// </summary>
     public int fein_reihenfolge
     {
       get { return _fein_reihenfolge; }
@@ -87,6 +104,10 @@
       set { CheckPropertyChanged("fein_datentyp", ref _fein_datentyp, ref value); }
     }
 
+    /// <summary>
+    /// SortiereFuerAnzeige can leave inactive entries out. They still belong to their group and
+    /// keep their rank.
+    /// </summary>
     public bool fein_aktiv
     {
       get { return _fein_aktiv; }
@@ -119,6 +140,10 @@
       set { CheckPropertyChanged("fein_editdat", ref _fein_editdat, ref value); }
     }
 
+    /// <summary>
+    /// Part of the identity and of the display group, so entries of different list types are never
+    /// ranked against each other.
+    /// </summary>
     [StringLaenge(10)]
     public string fein_listentyp
     {
@@ -126,6 +151,10 @@
       set { CheckPropertyChanged("fein_listentyp", ref _fein_listentyp, ref value); }
     }
 
+    /// <summary>
+    /// The same empty value for every entry, so it carries no order. Use Anzeigereihenfolge for
+    /// sorting.
+    /// </summary>
     [IgnoreDataMember]
     public override IComparable Kennzeichen { get { return String.Empty; } }
 
@@ -157,6 +186,79 @@
     {
       return String.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}", fein_key_fein, fein_kategorie, fein_reihenfolge, 
         fein_controltyp, fein_datentyp, fein_aktiv, fein_operator, fein_resourcekey);
+    }
+
+    /// <summary>
+    /// Compares two entries by display order: fein_mandant, fein_listentyp and fein_kategorie form
+    /// the group, fein_reihenfolge ranks inside it and fein_key_fein decides between equal ranks.
+    /// </summary>
+    public static IComparer<Fein> Anzeigereihenfolge
+    {
+      get { return _Anzeigereihenfolge; }
+    }
+
+    /// <summary>
+    /// Returns a new list in display order and leaves the given one untouched. With nurAktive set,
+    /// entries whose fein_aktiv is false are left out.
+    /// </summary>
+    public static List<Fein> SortiereFuerAnzeige(IEnumerable<Fein> eintraege, bool nurAktive)
+    {
+      return eintraege
+        .Where(e => !nurAktive || e.fein_aktiv)
+        .OrderBy(e => e, _Anzeigereihenfolge)
+        .ToList();
+    }
+
+    /// <summary>
+    /// True if fein_reihenfolge ranks both entries against each other.
+    /// </summary>
+    public bool IstInGleicherGruppe(Fein other)
+    {
+      if (ReferenceEquals(null, other)) return false;
+      return _fein_mandant == other._fein_mandant && string.Equals(_fein_listentyp, other._fein_listentyp) && string.Equals(_fein_kategorie, other._fein_kategorie);
+    }
+
+    /// <summary>
+    /// Returns the rank that puts this entry behind all others of its group, or 1 if there are no
+    /// others. Nothing is assigned.
+    /// </summary>
+    public int ErmittleNaechsteReihenfolge(IEnumerable<Fein> eintraege)
+    {
+      var raenge = eintraege
+        .Where(e => IstInGleicherGruppe(e) && !ReferenceEquals(this, e))
+        .Select(e => e.fein_reihenfolge)
+        .ToList();
+      return raenge.Count == 0 ? 1 : checked(raenge.Max() + 1);
+    }
+
+    /// <summary>
+    /// Moves eintrag inside its group, up for negative and down for positive schritte, stopping at
+    /// the ends. Steps count over the entries passed in, so a view that hides inactive entries
+    /// should pass only the active ones. Returns false if the entry is already where it would go;
+    /// no rank is changed then.
+    /// </summary>
+    public static bool Verschiebe(IEnumerable<Fein> eintraege, Fein eintrag, int schritte)
+    {
+      if (ReferenceEquals(null, eintrag)) throw new ArgumentNullException("eintrag");
+
+      var gruppe = SortiereFuerAnzeige(eintraege.Where(e => eintrag.IstInGleicherGruppe(e)), false);
+      // By reference, because value equality could find another copy with the same contents.
+      var position = gruppe.FindIndex(e => ReferenceEquals(eintrag, e));
+      if (position < 0) throw new ArgumentException("Der Eintrag fehlt in der Liste.", "eintrag");
+
+      // Added as long, so that Int32.MaxValue can be passed to reach the end.
+      var ziel = (int)Math.Max(0L, Math.Min(gruppe.Count - 1L, (long)position + schritte));
+      if (ziel == position) return false;
+
+      // All ranks are known before the first one is assigned.
+      var raenge = _ErmittleRaenge(gruppe);
+      gruppe.RemoveAt(position);
+      gruppe.Insert(ziel, eintrag);
+      for (var i = 0; i < gruppe.Count; i++)
+      {
+        if (gruppe[i].fein_reihenfolge != raenge[i]) gruppe[i].fein_reihenfolge = raenge[i];
+      }
+      return true;
     }
 
     public bool Equals(Fein other)
@@ -181,8 +283,9 @@
     public override int GetHashCode()
     {
       // Mixes the same eleven fields as Equals using multiply-by-397 and XOR, wrapping on
-      // overflow. Any setter call changes the hash, so an instance should not be modified while it
-      // is a key in a hash-based collection.
+      // overflow. Any setter call changes the hash, and so does Verschiebe through
+      // fein_reihenfolge, so an instance should not be modified while it is a key in a hash-based
+      // collection.
       unchecked
       {
         var hashCode = _fein_mandant.GetHashCode();
@@ -212,6 +315,42 @@
       return !Equals(left, right);
     }
 
+    /// <summary>
+    /// Returns the ranks of a sorted group by position, strictly increasing. Existing ranks are
+    /// kept where possible; a tied one is lifted to one above its predecessor.
+    /// </summary>
+    private static int[] _ErmittleRaenge(List<Fein> gruppe)
+    {
+      var raenge = new int[gruppe.Count];
+      for (var i = 0; i < gruppe.Count; i++)
+      {
+        raenge[i] = gruppe[i].fein_reihenfolge;
+        if (i > 0 && raenge[i] <= raenge[i - 1]) raenge[i] = checked(raenge[i - 1] + 1);
+      }
+      return raenge;
+    }
+
+    private class Anzeigevergleich : IComparer<Fein>
+    {
+      public int Compare(Fein x, Fein y)
+      {
+        if (ReferenceEquals(x, y)) return 0;
+        if (ReferenceEquals(null, x)) return -1;
+        if (ReferenceEquals(null, y)) return 1;
+
+        // Ordinal, so the order does not depend on the culture of the machine.
+        var ergebnis = x._fein_mandant.CompareTo(y._fein_mandant);
+        if (ergebnis != 0) return ergebnis;
+        ergebnis = String.CompareOrdinal(x._fein_listentyp, y._fein_listentyp);
+        if (ergebnis != 0) return ergebnis;
+        ergebnis = String.CompareOrdinal(x._fein_kategorie, y._fein_kategorie);
+        if (ergebnis != 0) return ergebnis;
+        ergebnis = x._fein_reihenfolge.CompareTo(y._fein_reihenfolge);
+        if (ergebnis != 0) return ergebnis;
+        return String.CompareOrdinal(x._fein_key_fein, y._fein_key_fein);
+      }
+    }
+
     protected override Dictionary<String, Object> _ErmittleID()
     {
       // Alternating name/value array: each field name is followed by its current value, giving
